A bundle signature file can carry more than one OpenPGP signature, for example while signing moves from an old key to a new one. Today only the first signature counts, so a bundle is rejected whenever the first signer is not in the public key file, even if a later signature comes from a key that is. Validation should judge the bundle by the first signature whose key the key file holds. If there is none, it should still fail, with error text giving the key ids the file was signed with. Other outcomes stay as they are.

The present code takes element zero of the signature list and asks the key ring bundle for the public key that matches its key id. Whatever comes back goes straight into InitVerify. The key file side is already flexible, since the comment there says it can hold several keys, but the signature side is fixed to one position. The two halves do not match, and that is the gap I want to close.

It matters during a key changeover. A bundle signed with both the retiring key and its replacement should be usable by an installation that holds only one of the two. With position zero hard-wired, it works for whichever group of installations happens to hold the first signer's key and fails for the rest, though they have everything needed to check the other signature.

Take a signature file with two entries, key ids 0x1111111111111111 and 0x2222222222222222, and a key file that holds only the second. Under the present lines, signatureList[0] is the first entry, GetPublicKey finds nothing for its id and returns null, and InitVerify receives that null. The library probably fails there with a null reference. The outcome is "Validation FAILED" and -1, with an error text that says nothing about keys. Under the new lines the loop passes over index 0, finds a key at index 1, and verifies that signature. With an untouched bundle the result is "Validation OK" and 0.

The rule I settle on is the first signature, in file order, whose key id the ring knows. That signature alone decides the outcome. It keeps today's behaviour wherever today's behaviour is meaningful: if the first signer is in the key file, the loop returns on its first pass with the same signature and the same key as now, and later entries are never looked at.

I considered two other rules. Accepting the bundle if any known signature verifies would turn some present failures into passes, namely where the first signer is known, its signature does not match, and a later one does. Requiring every known signature to verify would do the reverse and reject files that pass today. Neither is needed for a key changeover, and both would change verdicts nobody asks to have changed. A mismatch on the chosen signature therefore stays final, and the documentation on Validate should say so, because a reader could easily assume a fallback.

When no signature has a known key, something must still stop the validation. I could return null and let ValidateImpl turn it into false, but a plain mismatch already produces a false with null Errors, so the two cases would look the same. Throwing suits this class better: an exception becomes a failed result and its message lands in Errors. PgpException comes from the OpenPGP namespace the file already imports, so it is the natural type.

The message should help whoever has to sort out the key file, so it lists the key ids found in the signature file. With entries 0x1111111111111111 and 0x2222222222222222 and neither key present, Errors reads "No signature was made with a key from the public key file, signature key ids: 0x1111111111111111, 0x2222222222222222". This also replaces the text for a file with a single unknown signer, which fails today with whatever the library happens to say. The "Validation FAILED" text and the exit code of -1 stay the same. Code that matches on the old library wording would notice, but that seems unlikely and is worth only a quick check.

Key ids need a little care in printing. KeyId is a long, while the id is really an unsigned 64-bit value, so about half of all ids are negative as numbers. Formatting with X16 gives the two's complement digits padded to sixteen places, so an id such as 0x89ABCDEF01234567 prints in exactly that form and not as a negative decimal. That is also the form in which key tools normally show a long key id, so the two can be compared by eye.

The selection needs nothing from the instance, so I make the helpers static. PgpValidator is registered as a singleton for IPgpValidator, and the choice of signature belongs to one call only. Returning the signature together with its key as a tuple avoids a second ring lookup and leaves InitVerify as a single call in ComposePgpSignature. The public signature of Validate does not change, so callers need no adjustment.

Several edge cases fall out of the loop. An entry that carries no usable issuer id probably reports zero, which matches no key and is passed over like any other unknown signer. If two entries come from the same known key, the earlier one is used, as it is now. A signature file whose first object is not a signature list still fails at the cast, before any selection. I leave that alone, because objects beyond the first list are a separate question. In particular, armored signature blocks placed one after another may not decode as a single list.

Some comments have to move with the behaviour. The opening description speaks of one signature matched to its ring key, and the note beside InitVerify says that only the first signature is used. Both become misleading. The remark about null Errors on a mismatch stays correct, but it should be paired with the new case, where Errors carries text, so the difference between the two failures is plain.

Tests should pin the selection rule from both sides. An unknown signer followed by a known one passes on an intact bundle and fails with null Errors on an altered one. A known first signer whose signature does not match fails even when a second known signature would match, which guards against a drift towards the any-signature rule. A file with only unknown signers fails with -1 and names each id in file order, including one whose top bit is set. A single signature with a known key should keep giving "Validation OK".

@@ -1,7 +1,8 @@
 /*
  * Verifies a detached OpenPGP signature over a bundle file with BouncyCastle. The public key ring
- * and the signature are decoded from their files, which may be armored or binary. The signature is
- * then initialised with the ring key that matches its key id, and the bundle is streamed into it
+ * and the signatures are decoded from their files, which may be armored or binary. When the file
+ * holds several signatures, the first one whose key is in the ring is used and the others are
+ * ignored. That signature is initialised with the ring key, and the bundle is streamed into it
  * in 4096-byte chunks before Verify is called. Paths go through the sanitizer first. Every
  * exception is logged and turned into a failed result, so callers always get a ProcessResult
  * shaped like a process run: exit code 0 with "Validation OK", or -1 with "Validation FAILED".
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using UpgradeService.Engines.Utils;
@@ -24,6 +26,10 @@
         /// Chunk size for streaming the bundle, so the file is never loaded into memory whole.
         /// </summary>
         private const uint c_bufferSize = 4096;
+        /// <summary>
+        /// Key ids are printed as 16 hex digits, the usual long form of an OpenPGP key id.
+        /// </summary>
+        private const string c_keyIdFormat = "X16";
 
         public PgpValidator(ILogger<PgpValidator> logger, IFileSystem fileSystem, IFilePathSanitizer pathSanitizer)
         {
@@ -43,6 +49,14 @@
             return key.StartsWith(HeaderMarker);
         }
 
+        /// <summary>
+        /// Validates the bundle against the first signature in the signature file whose key is held
+        /// in the public key file. Signatures made with other keys are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The chosen signature alone decides the outcome: if it does not match the bundle,
+        /// validation fails and no later signature is tried.
+        /// </remarks>
         public (bool validated, ProcessResult result) Validate(string filePath, string signaturePath, string publicKeyPath)
         {
             bool validated = false;
@@ -64,12 +78,16 @@
 
             // A plain signature mismatch throws nothing, so validationException is null and Errors
             // is null; for example a tampered bundle yields ("Validation FAILED", null, -1).
+            // A signature file with no signature by a held key does throw, and Errors then lists
+            // the key ids it was signed with.
             result = validated ? new ProcessResult("Validation OK", string.Empty, 0) : new ProcessResult("Validation FAILED", validationException?.Message, -1);
             return (validated, result);
         }
 
         private bool ValidateImpl(string filePath, string signaturePath, string publicKeyPath)
         {
+            // Composed first, so that a signature file without a usable signature fails before the
+            // bundle is read.
             PgpSignature signature = ComposePgpSignature(signaturePath, publicKeyPath);
             ReadFileIntoSignature(filePath, signature);
             // Verify compares the accumulated hash with the signature and returns false on
@@ -98,12 +116,42 @@
             // The first PGP object in the signature file must be a signature list; any other type
             // throws InvalidCastException, which Validate catches.
             PgpSignatureList signatureList = (PgpSignatureList)new PgpObjectFactory(PgpUtilities.GetDecoderStream(signatureFileStream)).NextPgpObject();
-            PgpSignature signature = signatureList[0];
 
-            // Only the first signature in the list is used. Its key id selects the verifying key,
-            // so the key file can hold several keys.
-            signature.InitVerify(publicKeyRingBundle.GetPublicKey(signature.KeyId));
+            (PgpSignature signature, PgpPublicKey publicKey) = SelectSignature(signatureList, publicKeyRingBundle);
+            signature.InitVerify(publicKey);
             return signature;
+        }
+
+        /// <summary>
+        /// Picks the first signature, in file order, whose key id is found in the key file, and
+        /// returns it with that key. Both files can hold several entries, so a bundle signed with
+        /// a retiring and a new key validates against a key file that has either of them.
+        /// </summary>
+        private static (PgpSignature signature, PgpPublicKey publicKey) SelectSignature(PgpSignatureList signatureList, PgpPublicKeyRingBundle publicKeyRingBundle)
+        {
+            List<string> unknownKeyIds = new ();
+            for (int i = 0; i < signatureList.Count; i++)
+            {
+                PgpSignature signature = signatureList[i];
+                // GetPublicKey returns null when no ring holds the key id.
+                PgpPublicKey publicKey = publicKeyRingBundle.GetPublicKey(signature.KeyId);
+                if (publicKey != null)
+                {
+                    return (signature, publicKey);
+                }
+
+                unknownKeyIds.Add(FormatKeyId(signature.KeyId));
+            }
+
+            string signedBy = string.Join(", ", unknownKeyIds);
+            throw new PgpException($"No signature was made with a key from the public key file, signature key ids: {signedBy}");
+        }
+
+        private static string FormatKeyId(long keyId)
+        {
+            // The id is an unsigned 64-bit value carried in a long; hex formatting keeps its bits,
+            // so ids with the top bit set are not printed as negative numbers.
+            return "0x" + keyId.ToString(c_keyIdFormat);
         }
     }
 }
